The layout node's choice between its left and main side is spelled out through repeated branches: the parent anchor point has four near-identical returns, and shifting descendants has two near-identical additions. State each choice once, so a rule change cannot miss a copy, with layout results unchanged.

ConnectionPointInParentDerivedFromViewModel answers two independent questions: whose axis settings apply, and which side's anchor point to take. The present getter multiplies them into four returns, so the IsInSecondLayoutGroup test appears once for a child and again for a root. It also reads Topic.ParentTopicNode into a local, uses that only for the null test, and then goes back to the property. The descendant walk has a milder form of the same thing: both paths add a side displacement plus baseOffset, and only the side differs.

I separate the questions in the getter. The settings come from the parent topic, or from the topic itself when there is no parent, and a single conditional picks the side. The group test has to stay on Topic.View, not on the topic that supplies the settings, because it is this node's own side that matters even when the parent provides the anchor. In the walk I pick the side displacement first and then do one addition. A shared helper for both places is tempting, but one selects a Point from view settings and the other a Vector already computed, so it would hide more than it saves.

Take a child in the second layout group whose parent has a left anchor of (0, 0.5) and a main anchor of (1, 0.5). Today the nested branch returns (0, 0.5); the new conditional reads the same parent setting and returns the same point. For the walk, let the left displacement be (-10, 0), the right (10, 0) and baseOffset (5, 0). A second-group node moves by (-5, 0) and any other by (15, 0), before and after.

A test should pin all four getter combinations, child or root on either side, with distinct anchors on parent and child so that reading the wrong topic shows up. For the walk, it should mix both groups under one child, since the choice is made per visited node and not per child. The null fallback relies on TopicNode having ordinary reference equality, which is probably the case but worth checking.

@@ -641,22 +641,11 @@
         // its own settings, which yields the point a connector ends at on this shape.
         get
         {
-            TopicNode parentTopicNode = Topic.ParentTopicNode;
-
-            if (parentTopicNode != null)
-            {
-                if (!Topic.View.IsInSecondLayoutGroup)
-                {
-                    return Topic.ParentTopicNode.View.AxisLayoutSettings.AnchorPoint;
-                }
-                return Topic.ParentTopicNode.View.LeftSideAxisLayoutSettings.AnchorPoint;
-            }
-
-            if (!Topic.View.IsInSecondLayoutGroup)
-            {
-                return Topic.View.AxisLayoutSettings.AnchorPoint;
-            }
-            return Topic.View.LeftSideAxisLayoutSettings.AnchorPoint;
+            TopicNode settingsTopic = Topic.ParentTopicNode ?? Topic;
+
+            return Topic.View.IsInSecondLayoutGroup
+                       ? settingsTopic.View.LeftSideAxisLayoutSettings.AnchorPoint
+                       : settingsTopic.View.AxisLayoutSettings.AnchorPoint;
         }
     }
 
@@ -1229,13 +1218,8 @@
         {
             child.VisitDescendants(node =>
                 {
-                    if (node.Topic.View.IsInSecondLayoutGroup)
-                    {
-                        node.ContentOffset += leftSideDisplacement + baseOffset;
-                        return;
-                    }
-
-                    node.ContentOffset += rightSideDisplacement + baseOffset;
+                    Vector sideDisplacement = node.Topic.View.IsInSecondLayoutGroup ? leftSideDisplacement : rightSideDisplacement;
+                    node.ContentOffset += sideDisplacement + baseOffset;
                 });
         }
 
